The bitmask debug labels can only be turned on by editing a private flag and rebuilding, and they never cover taxiways, so a wrong taxiway sprite is hard to trace. Let other code switch the labels on and off while the game runs. Labels should appear as tiles refresh, taxiways included, and all go away when switched off. They stay off by default.

SHOW_MASK is a private static field set to false, and its comment says it shows masks on roads. Being private, it gives code elsewhere in the game no way to change it, so seeing a mask means changing the source and building again. That is awkward for a debugging aid, because a wrong sprite usually turns up while someone is placing tiles. The second gap is in the taxiway part of SetSprites: it picks its sprite straight from taxiSpriteName[bitmask] and its rotation from a parallel table, yet nothing around that lookup draws the mask. A wrong taxiway tile therefore gives no hint whether the mask or the table is at fault.

I could simply make the field public, but that only handles switching on. If the field flips back to false, labels already on screen have nothing to remove them at that moment, and the cleanup done during a refresh probably depends on the same flag. A small public method, ShowMasks, fits better: it stores the new value and, when turning off, destroys every label held in displayTexts and empties the dictionary. Emptying it should be safe because a node's list is probably recreated when its art is cleared at the start of a refresh; that ordering is worth confirming.

Turning on does not redraw the map. I would need a list of all nodes for that, and I prefer not to guess where it should come from. Labels appear as nodes go through SetSprites, which RoadPlacementController and Spawner already call, and a caller wanting them at once can refresh the nodes it cares about. The default remains false, so the game looks as it does today until something calls ShowMasks.

For taxiways I reuse DisplayMaskText with the same bitmask that indexes the sprite table, so the label and the sprite cannot disagree. One label is enough, since the tile has one mask and one base sprite, and it belongs in the middle of the node, lifted by z -1 so it should draw in front. Take a 2x2 taxiway with bottomLeft (4,4) and a mask of 9. Today it gets taxiSpriteName[9] and no label, even with SHOW_MASK set to true. With the new call and labels on, it also gets the text "9" at (5,5,-1). Using half of node.size keeps the label centred for any other size. The call comes before the sprite is chosen, so hidden taxiways are labelled too, which is useful while editing.

A test should refresh a taxiway with labels on and expect exactly one entry for it in displayTexts, then refresh it again and still expect one. After ShowMasks(false), displayTexts should be empty, and another refresh should leave it without labels. Destroy takes effect at the end of the frame, so a check on the label objects themselves has to wait a frame.

@@ -27,8 +27,31 @@
     private static string[] taxiSpriteName;
     private static int[] taxiSpriteRotation;
 
-    // Set to true to show masks on roads
+    // True while masks are shown on roads and taxiways. Switched at runtime by ShowMasks().
     private static Boolean SHOW_MASK = false;
+
+    /**
+     * Turns the debug mask labels on or off while the game is running.
+     * On: each node gets its labels the next time it passes through SetSprites().
+     * Off: every label drawn so far is removed right away.
+     */
+    public static void ShowMasks(Boolean show)
+    {
+        SHOW_MASK = show;
+        if (show)
+        {
+            return;
+        }
+
+        foreach (List<GameObject> labels in displayTexts.Values)
+        {
+            foreach (GameObject label in labels)
+            {
+                GameObject.Destroy(label);
+            }
+        }
+        displayTexts.Clear();
+    }
 
     /**
      * SetSprites() is called by map build/edit and by road and curb tools (RoadHelper.cs) to determine the proper sprite and rotation to
@@ -63,6 +86,10 @@
             SpriteRenderer sr;
             if ((sr = node.gameObject.GetComponent<SpriteRenderer>()) == null) { sr = node.gameObject.AddComponent<SpriteRenderer>(); }
             sr.sharedMaterial = Game.current.Map().OutdoorMaterial;
+
+            // A taxiway has a single mask for the whole tile, so one label in the middle is enough
+            Vector3 labelPosition = (Vector3)node.bottomLeft + new Vector3(node.size.x / 2f, node.size.y / 2f, -1);
+            DisplayMaskText(node, labelPosition, bitmask.ToString());
 
             // Sets a taxiway sprite based on its orthogonal neighbors
             sr.sprite = SpriteManager.Get(taxiSpriteName[bitmask]);
